The recycle bin helper says it must run on a single-threaded apartment thread, but nothing makes that true. Any caller on a thread-pool or other multithreaded-apartment thread drives the shell's file operation object and our progress sink from the wrong apartment. The outcome then rests on how COM happens to bridge apartments. It might not match what the four statuses promise. Callers should be able to use the helper from any thread and get the same result as on an STA thread. That includes exceptions reaching them as they would today.

MoveToRecycleBin does all its work on whatever thread calls it. It creates the file operation object through Activator.CreateInstance and turns the path into a shell item. It sets the flags and advises a RecycleOnlySink. It queues the delete, runs PerformOperations, and reads the sink's flags and GetAnyOperationsAborted. The class summary states the requirement plainly: "Must run on an STA thread." The method never checks the calling thread's apartment, and it never arranges one.

The caller passes workItem.Reference.Path, which suggests the deletions come from a queue of work items. Such a queue probably runs off the UI thread. Thread-pool threads join the multithreaded apartment. A thread whose apartment was never set reports Unknown, and COM will probably treat it as multithreaded on first use. On such a thread the shell object is probably created in a host apartment and reached through proxies. The RecycleOnlySink callbacks, PreDeleteItem and PostDeleteItem, then have to cross back. The whole guarantee rests on those callbacks: an item the shell cannot recycle is refused, never deleted. So I do not want it to depend on cross-apartment marshalling.

The fix is for MoveToRecycleBin to make the requirement hold itself. If the current thread's apartment state is STA, it runs the existing work directly. Otherwise it starts one dedicated thread, sets it to STA before starting it, runs the same work there, and joins it. The existing body moves unchanged into a private MoveOnCurrentThread. Its try blocks, its || chain, its status decisions and its finally release stay as they are. The internal name and signature stay, so the line that passes workItem.Reference.Path still compiles. The later check against WindowsRecycleBinStatus.Unavailable still sees the same status values.

There are alternatives. I could throw when the caller is not on an STA thread. That breaks every existing call from a worker and pushes the same thread handling into each caller. I could keep one long-lived STA worker with a queue. That saves starting a thread per call. It needs a lifetime, shutdown and a queue, though, and the cost of one thread start is small next to a shell delete. I could hand the work to a scheduler that runs on an STA thread, but the standard library offers none outside a UI framework. This file has no reason to depend on one. A plain Thread with SetApartmentState(ApartmentState.STA) and Join does the job with only System.Threading.

Exceptions need care. Today only COMException, InvalidCastException, ArgumentException and IOException become Unavailable. Anything else propagates to the caller after finally releases the COM objects. If I let such an exception escape the dedicated thread, it would be unhandled on that thread and could bring the process down. The caller would never see it. So the thread's delegate catches every exception and captures it with ExceptionDispatchInfo.Capture. After Join, the calling thread calls Throw on it, which rethrows with the original stack trace. The broad catch is only transport: everything the method let through before still reaches the caller, and nothing new is swallowed. That needs System.Runtime.ExceptionServices next to System.Threading in the usings.

The result travels the same way. The delegate assigns a captured local, and Join makes that write visible to the waiting thread. If no exception was captured, the local is always set, so returning it with the null-forgiving operator is safe.

I mark the thread IsBackground. The caller blocks in Join anyway, so this changes nothing in normal use. If the shell call ever hangs while the application exits, it cannot keep the process alive. I also give the thread a name so it is recognisable in a debugger.

Setup failures need a look too. SetApartmentState probably throws PlatformNotSupportedException where COM apartments do not exist. There the old code would probably have failed with an exception as well, since Type.GetTypeFromCLSID is not usable on such platforms. The new code could map it to Unavailable, but that would change what a caller gets, so I let it propagate. SetApartmentState runs on a freshly constructed thread before Start, so the "already started" and "already initialised" cases cannot arise.

Example one: the caller is the UI thread, marked STA. GetApartmentState returns ApartmentState.STA. MoveOnCurrentThread runs on the same thread as before and returns the same record. For a path that recycles cleanly, PerformOperations returns 0 and sink.Failed stays false, so the status is Completed, exactly as today. No extra thread is started.

Example two: a thread-pool worker, apartment MTA, passes a path that does not exist. Today SHCreateItemFromParsingName is called on the worker, returns a negative HRESULT, and the status is Unavailable. With the change, GetApartmentState is not STA, so a new STA thread runs the same chain. SHCreateItemFromParsingName fails the same way and Unavailable is returned. The worker receives that record after Join. The outcome is identical, but the COM objects now live in the apartment they were designed for.

Path.GetFullPath resolves against the process's current directory, which all threads share. Running it on the dedicated thread gives the same absolute path as on the caller's thread, so I leave it inside the moved body. The COM objects are both created and released with FinalReleaseComObject on the dedicated thread. That is correct: the runtime wrappers belong to the apartment that created them.

The comments have to follow. The header describes what MoveToRecycleBin does step by step, so it has to say the work runs on the caller's thread or on a dedicated STA thread. The class summary's "Must run on an STA thread" becomes a statement that the shell object always runs on one. The catch's remark that other exceptions propagate "to the caller" stays true, but it should say they are carried back across the dedicated thread. Otherwise a reader might think they die there.

A test should pin down a few things. From an MTA thread, such as a Task.Run body, calling MoveToRecycleBin on a missing path must give Unavailable. Calling it on a freshly created temporary file must recycle it and give Completed, leaving the file gone from disk. An exception outside the four mapped types must arrive on the calling thread rather than as an unhandled exception elsewhere. That one is harder to provoke and may need a path that makes GetFullPath throw something unmapped, such as a PathTooLongException. That type derives from IOException, so it would map to Unavailable. A NotSupportedException from an unusual path format is a better candidate and still has to be checked. A test from a thread started with ApartmentState.STA should confirm that no extra thread is involved. Comparing Environment.CurrentManagedThreadId in a sink is not possible from outside, so checking the status is enough there.

Nothing else in the file needs to know about threads. The sink, the interface declarations and the status rules stay untouched. The change stays on its one purpose: making the documented apartment requirement hold for every caller.

@@ -1,6 +1,9 @@
 /*
  * Moves one path into the recycle bin through the shell's file operation COM object and reports
- * one of four outcomes. MoveToRecycleBin creates the operation, turns the path into a shell item,
+ * one of four outcomes. MoveToRecycleBin does the work on the calling thread when that thread is
+ * in a single-threaded apartment, and otherwise on a dedicated STA thread that it waits for,
+ * passing back the result or any exception that escapes. The work creates the operation, turns the
+ * path into a shell item,
  * sets undoable delete flags with no UI, registers a RecycleOnlySink as the progress sink and
  * queues a single delete. A failure in any of these setup steps gives Unavailable. After
  * PerformOperations, the sink's two flags and the operation's aborted query choose between
@@ -9,7 +12,9 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CaltaVia;
 
@@ -32,8 +37,9 @@
 internal sealed record WindowsRecycleBinResult(WindowsRecycleBinStatus Status);
 
 /// <summary>
-/// The shell's undoable delete of one item into the recycle bin, without any UI. Must run on an
-/// STA thread. An item the shell could only delete for good is refused, never deleted; the nuke
+/// The shell's undoable delete of one item into the recycle bin, without any UI. The shell object
+/// always runs on an STA thread; a caller on any other thread is served by a dedicated one. An item
+/// the shell could only delete for good is refused, never deleted; the nuke
 /// warning stays on so that even then the shell would ask rather than delete silently.
 /// </summary>
 internal static class WindowsRecycleBin
@@ -65,6 +71,23 @@
     private static readonly Guid FileOperationClassId = new("3ad05575-8857-4850-9277-11b85bdb8e09");
 
     internal static WindowsRecycleBinResult MoveToRecycleBin(string path)
+    {
+        // The shell's file operation object and the progress sink expect a single-threaded
+        // apartment. A caller already on one, such as the UI thread, runs the operation directly.
+        // Any other caller, such as a thread pool worker in the multithreaded apartment or a
+        // thread whose apartment is still unknown, waits while a dedicated STA thread runs it.
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            return MoveOnCurrentThread(path);
+        }
+
+        return RunOnStaThread(path);
+    }
+
+    /// <summary>
+    /// The actual operation. It must be called on an STA thread, which MoveToRecycleBin ensures.
+    /// </summary>
+    private static WindowsRecycleBinResult MoveOnCurrentThread(string path)
     {
         // These are declared outside the try blocks so that the finally block can release
         // whichever COM objects were created before a later step failed.
@@ -95,7 +118,9 @@
             catch (Exception exception) when (exception is COMException or InvalidCastException or ArgumentException or IOException)
             {
                 // Only the four listed exception types are mapped to Unavailable. Any other
-                // exception propagates to the caller once finally has released the objects.
+                // exception propagates to the caller once finally has released the objects. When a
+                // dedicated STA thread runs this, it is carried back and rethrown to the caller of
+                // MoveToRecycleBin.
                 return new WindowsRecycleBinResult(WindowsRecycleBinStatus.Unavailable);
             }
 
@@ -133,6 +158,45 @@
                 Marshal.FinalReleaseComObject(operation);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts one STA thread for a single operation and blocks until it ends. The result comes back
+    /// unchanged. An exception the operation lets through is rethrown here with its original stack
+    /// trace, so a caller sees the same outcome as on an STA thread of its own.
+    /// </summary>
+    private static WindowsRecycleBinResult RunOnStaThread(string path)
+    {
+        WindowsRecycleBinResult? result = null;
+        ExceptionDispatchInfo? failure = null;
+        var thread = new Thread(() =>
+        {
+            // Every exception is caught only to carry it across threads. Left alone, it would be
+            // unhandled on this thread instead of reaching the caller.
+            try
+            {
+                result = MoveOnCurrentThread(path);
+            }
+            catch (Exception exception)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+        })
+        {
+            // The caller waits in Join below. A background thread just cannot keep the process
+            // alive at exit if the shell call never returns.
+            IsBackground = true,
+            Name = "Recycle bin",
+        };
+
+        // The apartment has to be set before the thread starts.
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        // Join also makes the writes to result and failure visible to this thread.
+        thread.Join();
+
+        failure?.Throw();
+        return result!;
     }
 
     /// <summary>
